The friend invite dialog spells out its failure handling three times: for a failed fetch, for a cancelled fetch and for a failed invite. The rule that a cancelled login shows no dialog is repeated in two of them. The whole invite request also sits deep inside the callback that builds the list, where it is hard to read or alter safely. Please restructure this so the failure rule exists once and the invite request stands apart from the dialog layout. Players must see the same dialogs and texts, the same statistics must be logged, and callers must not need changes.

There are two requests in this class that can go wrong, fetching the friends and inviting them, and each one carries its own handwritten failure handling. The fetch has an OnFail and an OnCancel handler, and the invite has an OnFail handler. All three end in the same pair of calls: a UIDialogText with the "ERROR" title, then StatisticManager.LogErrorMessage. The differences between them are small, and that is exactly what makes them hard to spot in lines this long.

The rule that matters most is the one for "USER_CANCELLED_LOGIN". A player who backs out of the login gets no error dialog, but the statistic is still logged. That comparison is typed out as a string literal in both OnFail handlers, with an if that has no braces and governs only the dialog line. If someone adds another silent code or changes the dialog behaviour, they have to find both places and remember the cancel handler as well. Nothing in the code ties them together.

The second awkwardness is where the invite request lives. It sits inside the selection callback passed to the list content, which is itself within the frame and dialog construction, so its lines start far to the right. The request has its own processing indicator, promise, cast and failure handler, and none of that has anything to do with laying out a window. I want the callback to say what happens when friends are chosen: close the list, then send the invites.

So I plan three private static helpers. SendInvites takes the redeem value, the provider and the selected friends, and holds the request from the indicator to the failure handler. ReportFailure holds the dialog and statistic rule. GetFetchErrorText builds the formatted fetch text, which both fetch handlers need. Three constants name the cancelled-login code and the two error keys, because each key would otherwise be repeated between the text lookup and the statistic.

The default text is the part where a careless helper would change behaviour. Today it stands on the right of a ?? inside the branch that shows the dialog, so the language lookup, the formatting and the access to SocialManager.Instance.SocialName happen only when a dialog is shown and the message is null. If ReportFailure took a finished string, all of that would run on every failure, including a cancelled login. I therefore pass a Func<string> and call it on the right of the same ??, which keeps the evaluation exactly as lazy as it is now. Func comes from System, which the file probably already imports because the dialog code uses Action; I will confirm that before building.

I also considered passing only the key and letting the helper always format it with the social network's name. That would be shorter, but the invite text is used today straight from Language.Get, with no formatting. Running it through string.Format would treat any brace in a translation as a placeholder and would touch SocialManager for a text that does not need it. The delegate lets each request keep its own way of building the text.

Take a fetch that fails with "USER_CANCELLED_LOGIN". Under the present lines the if is false, no dialog appears, and "ERROR_GET_SOCIAL_FRIENDS" goes to the statistics. With the helper, the message equals CANCELLED_LOGIN_CODE, the dialog is skipped, GetFetchErrorText is never called, and the same key is logged. An invite failing with that code behaves the same way, except that the logged key is "ERROR_CANT_LOGIN_TO_FACEBOOK".

Now take a fetch that fails with a null message, and suppose the translation reads "No friends from {0}" and the network name is "Net". Today null differs from the cancelled code, so the dialog opens with "No friends from Net" and the statistic follows. The new path makes the same comparison, finds null on the left of the ??, calls the delegate and gets the same text. A message such as "timeout" is shown as it stands in both versions, and the delegate is not called.

The cancel handler has no message at all, so it always shows the generic text. Passing null to ReportFailure expresses that precisely: null is never the cancelled-login code, so a dialog always opens, and the text always comes from the default. I will leave a short comment at that call, since a bare null argument does not explain itself.

Order matters in the invite path. The list dialog is closed first, and only then does the processing indicator appear and the request start. I keep close() in the callback, because it belongs to the dialog, and call SendInvites straight after it. Inside the helper the indicator still comes before InviteFriends, OnResolved is still attached before OnFail, and the cast to Promises.Promise<string> stays, because the failure handler needs it to receive the message string. The invite has no cancel handler today, and I am not adding one: that would put a new dialog in front of players, which is a separate decision.

Nothing changes for callers. InviteManager calls Instantiate with the redeem value and the social manager cast to FriendListProviderSocialManager, and that entry point keeps its signature. The helpers and constants are all private. The summary at the top of the file describes failures of the fetch only, so I will extend it to say that a failed invite follows the same rule and where that rule lives.

A test should pin down the failure table for both requests: cancelled-login code, null and an ordinary message, each checked for whether a dialog opens, which text it carries and which key is logged. The cancelled fetch needs its own case, with the generic text and one log entry. I would also check that the list is removed before the invite indicator appears, and that the indicator goes away once the invite promise resolves. The static UI calls probably make this awkward to automate, so a manual pass through the same cases may have to do.

@@ -3,7 +3,8 @@
  * modal list. The player picks friends from it, and they are invited together with a redeem value.
  * A processing indicator covers both the fetch and the later invite request, and each promise's
  * OnResolved handler removes it. A failed or cancelled fetch shows a localized error dialog and
- * logs a statistic, but the USER_CANCELLED_LOGIN failure code is only logged. The list dialog is
+ * logs a statistic, but the USER_CANCELLED_LOGIN failure code is only logged. A failed invite
+ * follows the same rule, which lives in ReportFailure. The list dialog is
  * closed before the invite request starts, so the indicator and any error dialog appear on their
  * own.
  */
@@ -13,6 +14,14 @@
 
 public class UIDialogFriendListInvite
 {
+    #region Constants
+    // Failure code of a login the player backed out of.
+    private const string CANCELLED_LOGIN_CODE = "USER_CANCELLED_LOGIN";
+    // Each key names both the localized text and the logged statistic.
+    private const string FETCH_ERROR_KEY = "ERROR_GET_SOCIAL_FRIENDS";
+    private const string INVITE_ERROR_KEY = "ERROR_CANT_LOGIN_TO_FACEBOOK";
+    #endregion
+
     #region Properties
     public static string ID { get { return "UIDialogFriendListInvite"; } }
 
@@ -36,19 +45,12 @@
         promiseGetFriends.OnFail(
            (string s) =>
             {
-                // A USER_CANCELLED_LOGIN failure shows no dialog but still reaches the statistic
-                // log below. A null message falls back to the localized ERROR_GET_SOCIAL_FRIENDS
-                // text, with the social network's name formatted into it.
-                if(s != "USER_CANCELLED_LOGIN")
-                    UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("ERROR"), s ?? string.Format(Language.Get("ERROR_GET_SOCIAL_FRIENDS"), SocialManager.Instance.SocialName), true, UIDialog.BehaviourType.HideIfHidden);
-                StatisticManager.LogErrorMessage("ERROR_GET_SOCIAL_FRIENDS");
+                ReportFailure(s, FETCH_ERROR_KEY, GetFetchErrorText);
             });
         promiseGetFriends.OnCancel(() =>
         {
-            // A cancellation carries no message of its own, so it always gets the generic
-            // formatted text.
-            UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("ERROR"), string.Format(Language.Get("ERROR_GET_SOCIAL_FRIENDS"), SocialManager.Instance.SocialName), true, UIDialog.BehaviourType.HideIfHidden);
-            StatisticManager.LogErrorMessage("ERROR_GET_SOCIAL_FRIENDS");
+            // A cancellation carries no message of its own, so it always gets the generic text.
+            ReportFailure(null, FETCH_ERROR_KEY, GetFetchErrorText);
         });
         promiseGetFriends.OnSuccess((List<SocialFriend> _FriendList) =>
         {
@@ -80,25 +82,7 @@
                                                                                            // request runs with only the processing indicator on
                                                                                            // screen.
                                                                                            close();
-                                                                                           UIProcessing.Instantiate();
-                                                                                           // Sends the chosen friends together with the _Redeem
-                                                                                           // value that Instantiate received.
-                                                                                           var promiseInvited = _FriendProvider.InviteFriends(_Redeem, _SelectedFriends);
-                                                                                           promiseInvited.OnResolved(() =>
-                                                                                           {
-                                                                                               UIProcessing.DestroyInstance();
-                                                                                           });
-                                                                                           (promiseInvited as Promises.Promise<string>).OnFail((string s) =>
-                                                                                               {
-                                                                                                   // The failure handler is attached through a cast to
-                                                                                                   // Promises.Promise<string> so that it receives the
-                                                                                                   // message string. Cancelled logins again skip the
-                                                                                                   // dialog but are still logged, and a null message
-                                                                                                   // falls back to ERROR_CANT_LOGIN_TO_FACEBOOK.
-                                                                                                   if (s != "USER_CANCELLED_LOGIN")
-                                                                                                       UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("ERROR"), s ?? Language.Get("ERROR_CANT_LOGIN_TO_FACEBOOK"), true, UIDialog.BehaviourType.HideIfHidden);
-                                                                                                   StatisticManager.LogErrorMessage("ERROR_CANT_LOGIN_TO_FACEBOOK");
-                                                                                               });
+                                                                                           SendInvites(_Redeem, _FriendProvider, _SelectedFriends);
                                                                                        }, _FriendProvider.InviteLimit);
                                                                                    // The content's Rect is returned to the frame that
                                                                                    // asked for it.
@@ -110,4 +94,38 @@
         });
     }
     #endregion
+
+    #region Private Methods
+    // Invites the chosen friends together with the _Redeem value that Instantiate received. The
+    // processing indicator stays up until the request is resolved.
+    private static void SendInvites(string _Redeem, FriendListProviderSocialManager _FriendProvider, List<SocialFriend> _SelectedFriends)
+    {
+        UIProcessing.Instantiate();
+        var promiseInvited = _FriendProvider.InviteFriends(_Redeem, _SelectedFriends);
+        promiseInvited.OnResolved(() =>
+        {
+            UIProcessing.DestroyInstance();
+        });
+        // The cast to Promises.Promise<string> lets the handler receive the message string.
+        (promiseInvited as Promises.Promise<string>).OnFail((string s) =>
+        {
+            ReportFailure(s, INVITE_ERROR_KEY, () => Language.Get(INVITE_ERROR_KEY));
+        });
+    }
+
+    // Shows the error dialog and logs _ErrorKey. A cancelled login shows no dialog but is still
+    // logged. _GetDefaultText is only called when a dialog is shown and _Message is null.
+    private static void ReportFailure(string _Message, string _ErrorKey, Func<string> _GetDefaultText)
+    {
+        if (_Message != CANCELLED_LOGIN_CODE)
+            UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("ERROR"), _Message ?? _GetDefaultText(), true, UIDialog.BehaviourType.HideIfHidden);
+        StatisticManager.LogErrorMessage(_ErrorKey);
+    }
+
+    // The localized fetch error with the social network's name formatted into it.
+    private static string GetFetchErrorText()
+    {
+        return string.Format(Language.Get(FETCH_ERROR_KEY), SocialManager.Instance.SocialName);
+    }
+    #endregion
 }
